When one of the plugin-call tests fails, the failure rarely says why. The print check compares text whose only difference may be an invisible carriage return. The log-replay check reports a bare wrong number and hides what was printed. An exception thrown by the server on its worker thread is unhandled, so it can take down the whole test run instead of failing one test. A missing path-conversion type shows up as a null reference.

Each of these tests should fail with a message that names the actual cause. No existing check may become weaker.

These tests drive the entry points that MAXScript calls. Their assertions are correct, but when they fail they tell me little, and each test has its own blind spot.

The print test compares the whole stdout of the example program against "frame-42\r\nframe-42\n". The test exists to pin down the two different line endings, so the likely failure is a missing or extra carriage return. An equality message prints both strings as they are. Depending on the runner, "\r" and "\n" come out as real line breaks or not at all, so the cause stays hidden. An empty result, where the program wrote nothing, also looks like just another mismatch. I want two things here. The first is an early check that the output is not empty, with a message that says nothing was written. The second is an exact comparison whose message shows the escaped text. For example, if output came back as "frame-42\nframe-42\n", the new message reads: print output was "frame-42\nframe-42\n", expected "frame-42\r\nframe-42\n". The escapes make the missing "\r" plain to see.

That needs a small private helper on the test class. It turns "\r" into the two characters backslash and r, does the same for "\n", wraps the text in quotes and shows a null as "(null)". I keep it in the test class because nothing outside needs it. The later messages reuse it.

In the log-replay test, the count is checked with Assert.Equal(3, ...). A failure there gives only the two numbers. The comment warns that 3 is the file's line count, not the 2 lines printed, so the most likely regression returns 2. The message would then say 2 versus 3, and whatever getVrayLog printed stays inside the StringWriter. I capture the result in a local and assert that it equals 3. The message names the call, the value it returned and the escaped text printed so far. If getVrayLog returned 2 after printing both lines, the message becomes: getVrayLog(log, 2) returned 2, expected 3; it printed "two\r\nthree\r\n" on Windows. The missing-log case gets the same treatment, so a non-zero return shows what was printed alongside it. I use var for the locals because the existing Assert.Equal(3, ...) would also compile if the method returned a wider integer, and a comparison with == works either way. The checks on the printed text itself stay as they are, and so does the finally block that restores Console.Out.

The server test is the weakest. MaxServer.start runs on a plain Thread. If it throws, for example because it cannot bind port 47250, the exception is unhandled on that thread. That ends the test host process instead of failing this one test, and every other result in the run goes with it. So I wrap the call in a try/catch inside the lambda and store the exception in a captured local next to received.

Once the exception is caught, two checks make use of it. The first comes after the 500 ms pause. If the server has already failed, the test fails at once with "MaxServer.start failed before the client connected", followed by the exception. Without it, the test would go on to a refused TcpClient connection whose SocketException says nothing about the server. This check is racy by nature, since a bind failure could come later than 500 ms, so the check after the join repeats it.

The second change is at the join. server.Join(5000) returns a bool that is currently ignored. If the server never returns, received stays null and the final Assert.Equal reports "job=渲染 a" against null, which could just as well mean a decoding bug. I keep the bool and assert that there was no server exception first. Then I assert that the join finished, with a message saying start did not return within 5 s. The existing Assert.Equal on the decoded body stays last. This adds checks and takes none away: every case that failed before still fails, now with a named cause. The comment about the 5 s bound is still true, so it stays.

I considered catching the SocketException around the connect and rethrowing it with the server error attached. The early assertion already covers the common case, and the extra nesting around the using block is not worth it. I also leave the raw request bytes and the reply assertions alone. Assert.StartsWith and Assert.Contains already print the reply they looked at.

In the path test, the type is looked up by name with Assembly.GetType and then used directly. If TalvozoConvertPath is renamed or moves to another assembly, convert is null and GetMethod throws a NullReferenceException. If FindFileInDir is renamed or stops being public, GetMethod returns null and the lambda fails the same way. I assert on both, and the first message names the assembly that was searched. Any exception that FindFileInDir itself throws reaches the test wrapped in a TargetInvocationException, so the report leads with the wrapper rather than the real cause. The lambda now catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw follows to satisfy the compiler. This needs using directives for System.Reflection and System.Runtime.ExceptionServices. The method is still invoked as a static with a null target, so the existing comment still holds.

The four path assertions remain as they are, and so do the expected values. Every change here only affects what a failure says, or turns a crash of the test process into a failure of one test. Passing runs assert the same things as before, plus the not-empty, no-server-exception, lookup and join-completion checks, which a passing run already satisfies. A useful sanity check is to break each path on purpose: return 2 from the log replay, throw from the server, and rename the conversion type. Each failure should then read as its cause.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -21,7 +23,11 @@
         // Run in a separate process so that both writes reach one redirected stdout; the first
         // copy ends with "\r\n" and the second with "\n".
         string output = TestHelp.Run("MaxScriptExample.exe", "print", "frame-42");
-        Assert.Equal("frame-42\r\nframe-42\n", output);
+        // An empty result means the example program wrote nothing at all, which the exact
+        // comparison below would only show as a mismatch.
+        Assert.False(string.IsNullOrEmpty(output), "MaxScriptExample.exe print wrote nothing to stdout");
+        // Line ends are shown escaped, so a missing or extra "\r" is visible in the message.
+        Assert.True(output == "frame-42\r\nframe-42\n", "print output was " + Visible(output) + ", expected " + Visible("frame-42\r\nframe-42\n"));
     }
 
     [Fact]
@@ -36,11 +42,13 @@
         {
             // The start line is 1-based, so 2 prints "two" and "three"; the result 3 is the file's
             // line count, not the 2 lines printed.
-            Assert.Equal(3, Printer.getVrayLog(log, 2));
+            var lines = Printer.getVrayLog(log, 2);
+            Assert.True(lines == 3, "getVrayLog(log, 2) returned " + lines + ", expected 3; it printed " + Visible(captured.ToString()));
             Assert.Equal("two" + Environment.NewLine + "three" + Environment.NewLine, captured.ToString());
             // A missing log returns 0 and prints a failure message, matched here with its wide
             // spacing exactly.
-            Assert.Equal(0, Printer.getVrayLog(log + ".missing", 1));
+            var missing = Printer.getVrayLog(log + ".missing", 1);
+            Assert.True(missing == 0, "getVrayLog on a missing log returned " + missing + ", expected 0; it printed " + Visible(captured.ToString()));
             Assert.Contains("The   process   failed:", captured.ToString());
         }
         finally
@@ -53,12 +61,27 @@
     public void ServerAnswersReplayAndReturnsDecodedBody()
     {
         string received = null;
+        Exception serverError = null;
         // start blocks until a request arrives, so it runs on its own thread and hands back its
-        // result through the closure.
-        Thread server = new Thread(() => received = MaxServer.start("47250"));
+        // result, or the exception it throws, through the closure; an exception left unhandled on
+        // that thread would end the whole test process instead of failing this test.
+        Thread server = new Thread(() =>
+        {
+            try
+            {
+                received = MaxServer.start("47250");
+            }
+            catch (Exception e)
+            {
+                serverError = e;
+            }
+        });
         server.Start();
         // Gives the listener time to bind before the client connects.
         Thread.Sleep(500);
+        // A server that already failed (for example to bind) is reported here rather than as a
+        // refused connection below.
+        Assert.True(serverError == null, "MaxServer.start failed before the client connected: " + serverError);
         // A raw request: after the reply Mono's listener, closed at once, sends a second empty response
         // on the same connection, which WebClient refuses.
         using (TcpClient client = new TcpClient("127.0.0.1", 47250))
@@ -75,7 +98,9 @@
         }
         // The wait is bounded to 5 s, so a server that never returns cannot hang the test run; '+'
         // is expected back as a space.
-        server.Join(5000);
+        bool finished = server.Join(5000);
+        Assert.True(serverError == null, "MaxServer.start threw: " + serverError);
+        Assert.True(finished, "MaxServer.start did not return within 5 s of the reply");
         Assert.Equal("job=渲染 a", received);
     }
 
@@ -91,7 +116,23 @@
         // The type is found by name in the assembly that holds Printer, and FindFileInDir is
         // invoked as a static method with a null target.
         var convert = typeof(Printer).Assembly.GetType("TalvozoConvertPath");
-        Func<string, object> find = p => convert.GetMethod("FindFileInDir").Invoke(null, new object[] { p });
+        Assert.True(convert != null, "TalvozoConvertPath not found in " + typeof(Printer).Assembly.FullName);
+        MethodInfo method = convert.GetMethod("FindFileInDir");
+        Assert.True(method != null, "TalvozoConvertPath has no public FindFileInDir");
+        // Invoke wraps whatever the method throws; the inner exception is rethrown with its own
+        // stack so that a failure names the real cause.
+        Func<string, object> find = p =>
+        {
+            try
+            {
+                return method.Invoke(null, new object[] { p });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        };
         Assert.Equal(folder + "/Maps/Wood.JPG", find(typed));
         // The existing folder regains its on-disk case, while the missing file name is kept as
         // typed.
@@ -100,4 +141,11 @@
         // A UNC path with nothing on disk comes back with forward slashes.
         Assert.Equal("//server/share/room.max", find("\\\\server\\share\\room.max"));
     }
+
+    // Shows carriage returns and line feeds as escapes, so that failure messages tell "\r\n"
+    // from "\n" and reveal trailing line ends.
+    private static string Visible(string text)
+    {
+        return text == null ? "(null)" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
 }
